In the pouring step, letting go of the water cup anywhere other than over the chosen blender leaves the cup stranded where it was dropped, often half off the counter. Only a drag that passes over the blender counts, and a quick drop that lands on the blender between two move updates is missed entirely. The cup should glide back to where it came to rest after sliding in whenever the player releases it away from the blender, and a release that lands on the blender should start the pour just as a drag over it does.

The view runs one small interaction. `Init` shows the blender picked earlier, slides `waterCup` to world x = 2 with `DOMoveX(2f, 1f)`, and turns `drag` on when that tween completes. From then on, every drag move calls `OnMove`. It tests `triggerPos.position` against `colliderRed` or `colliderPurple`, depending on `_type`. On a hit it turns drag off, tweens the cup to `redPos` or `purplePos`, tilts it, and only then shows the stream, starts the looping pour music and sets `_isWaterring`. `Update` then fills the blender image until the fill reaches 0.8.

Two gaps come from the empty handlers. `OntouchDown` and `moveEnd` are subscribed in `Start` but do nothing. When the player lets go of the cup somewhere that is not the blender, nothing reacts. The cup stays wherever the drag left it and drag stays enabled. Take a release at, say, (−3, −4) on the far side of the screen. Today the cup just sits at (−3, −4) until it is picked up again. With the new handling, `moveEnd` sees no overlap and tweens the cup back to where it rested after the slide-in, which is x = 2 with whatever y and z the cup had before `DOMoveX`. This takes `returnDuration` seconds, 0.5 by default.

The second gap is the hit test itself. It runs only when a move event fires. If the final stretch of a drag crosses into the collider and the release follows before another `OnMove`, the overlap is never checked, and the player has visibly dropped the cup onto the blender with no effect. Running the same test on release closes that hole. A drop that ends with `triggerPos` inside the collider then starts the pour exactly as a hit during the drag would.

Checking in two places means the hit logic should live in one place. Today `OnMove` holds two almost identical branches that differ only in the collider, the pour position and the rotation source. I am pulling that into a private `TryStartPour` that picks the collider and target transform from `_type` and then runs the move, tilt and start-pour chain once. Both handlers call it. The tween chain, the one-second durations, the sound path and the moment `_isWaterring` turns true all stay as they are now. Only the branch duplication goes away.

The helper needs a way to know the cup is already committed. Once a hit has happened, the cup spends two seconds moving and tilting before `_isWaterring` becomes true. A release that arrives in that window must not fire a second move chain or send the cup home. Relying on `drag.enabled` for this feels fragile. Whether a disabled `UGUIDrag` still raises its end action probably depends on how it forwards pointer events, so I add a private `_isPlacing` flag instead. It is set at the moment of the hit and never cleared, because the cup either pours or has already poured. `TryStartPour` returns true straight away when the flag is set. `moveEnd` treats true as "leave the cup alone", which also covers the whole pour and the slide-away at 0.8.

For the return I need the rest position. The natural place to record it is the `OnComplete` of the slide-in, just before drag is enabled. At that point the cup is exactly where the player first sees it ready to grab. I would rather not hard-code x = 2 with the scene's y and z, because the scene layout owns those. `Init` today repeats the whole slide-in block in both branches. To record the position once instead of twice, I keep only the blender show/hide calls inside the `if`/`else`. The cup activation, slide sound and tween move after it. Their order relative to each other and to the blender calls is unchanged.

During the glide back I turn drag off and turn it on again in the tween's `OnComplete`. Otherwise the player could grab a cup that is still being pulled by DOTween, and the tween and the drag would fight over the transform. That is also why the begin handler can stay empty: no grab can start while the cup is returning. `returnDuration` is public so it can be tuned in the inspector like the other serialized references here. The 0.5 default matches the half-second slide-away at the end of `Update`.

A few edge cases remain. If the release lands on the blender, `TryStartPour` starts the pour and returns true, so no return tween is created. If a hit already happened during the drag, the flag short-circuits both the helper and the return. If the player drops the cup before `Init` has ever run, drag is still disabled from `Start`, so `moveEnd` cannot be reached with an unset rest position. `Init` does not reset the fill, `_elapsedTime` or `isFinished`, and I leave that as it is. Replaying the step is a separate question from where a dropped cup goes.

Callers keep working as they do now. The scene calls `Init`, `Show`, `hide` and `ShowNextButton` and polls `isFinished`, and none of those signatures or results change. The existing scene test waits for `drag.enabled`, drags from the cup to `colliderRed`'s position and presses the next button. That drag still hits during a move. If an end event follows, it finds `_isPlacing` already set and does nothing, so that path behaves as it does today.

Comments need care because several would now be wrong. The header says only `OnMove` performs the check. The comment in `Start` says the end handler is empty. Both get reworded to describe the release check and the return. The comment in `OnMove` about the check running on each move stays true and goes with the call. The comment in the innermost completion, about the stream and sound starting only after the two-second move and tilt, moves into the helper unchanged.

A test should pin down three things. A drag that ends away from the blender leaves the cup back at its post-slide position once `returnDuration` has elapsed, with `drag.enabled` true again. A drag whose last move stays outside the collider but whose release point is inside it ends with the stream active after the two-second placement. A release after a hit does not move the cup back or restart the tween chain.

Other approaches would not fit as well. One is checking overlap in `OntouchDown`, but the cup only moves during a drag, so a press is too early to decide anything. Another is snapping the cup back instantly by assigning `waterCup.position`, but every other motion in this view is a DOTween tween, and an instant jump would look out of place next to the slide-in and slide-out.

@@ -1,8 +1,9 @@
 /*
  * Runs the pouring step. Init shows the blender picked earlier and slides the water cup in,
- * turning on drag once the cup arrives. During a drag, OnMove checks whether triggerPos lies
- * inside the chosen blender's collider. If it does, OnMove stops dragging, moves and tilts the cup
- * to the pour point, and starts pouring. Update then cycles the stream sprites and fills the
+ * turning on drag once the cup arrives. During a drag and on release, the view checks whether
+ * triggerPos lies inside the chosen blender's collider. If it does, the check stops dragging, moves
+ * and tilts the cup to the pour point, and starts pouring. A release anywhere else glides the cup
+ * back to where it rested after sliding in. Update then cycles the stream sprites and fills the
  * blender image from elapsed time. At 80% full it stops the pour sound, sends the cup away and
  * sets isFinished.
  */
@@ -31,6 +32,20 @@
     public BoxCollider2D colliderRed;
     public BoxCollider2D colliderPurple;
     /// <summary>
+    /// Seconds the cup takes to glide back to where it rested after sliding in, when the player
+    /// lets go of it away from the chosen blender.
+    /// </summary>
+    public float returnDuration = 0.5f;
+    /// <summary>
+    /// Where the cup stood when the slide-in finished; a missed drop sends it back here.
+    /// </summary>
+    private Vector3 _cupRestPosition;
+    /// <summary>
+    /// Set once triggerPos has hit the chosen blender, so a later release can neither start a
+    /// second pour nor send the cup back while it moves to the pour point.
+    /// </summary>
+    private bool _isPlacing;
+    /// <summary>
     /// Set only after the cup has finished moving and tilting, and cleared when the fill reaches
     /// 0.8.
     /// </summary>
@@ -71,10 +86,11 @@
         _isWaterring = false;
         _elapsedTime = 0f;
         _waterStep = 0;
+        _isPlacing = false;
         // Drag stays off until the cup finishes sliding in through Init.
         drag.enabled = false;
-        // The handlers are subscribed once here. Only the move handler does anything; the begin
-        // and end handlers are empty.
+        // The handlers are subscribed once here. The move and end handlers check for the blender,
+        // and the end handler also sends a missed drop home; the begin handler is empty.
         drag.OnBeginDragAction += OntouchDown;
         drag.OnDragAction += OnMove;
         drag.OnEndDragAction += moveEnd;
@@ -89,26 +105,21 @@
         {
             blenderRed.gameObject.SetActive(true);
             blenderPurple.gameObject.SetActive(false);
-            waterCup.gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out", 1f, 0f);
-            waterCup.DOMoveX(2f, 1f)
-                .OnComplete(delegate()
-                {
-                    drag.enabled = true;
-                });
         }
         else
         {
             blenderPurple.gameObject.SetActive(true);
             blenderRed.gameObject.SetActive(false);
-            waterCup.gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out", 1f, 0f);
-            waterCup.DOMoveX(2f, 1f)
-                .OnComplete(delegate()
-                {
-                    drag.enabled = true;
-                });
-        }
+        }
+        waterCup.gameObject.SetActive(true);
+        AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out", 1f, 0f);
+        waterCup.DOMoveX(2f, 1f)
+            .OnComplete(delegate()
+            {
+                // Remember where the cup came to rest so a missed drop can glide back here.
+                _cupRestPosition = waterCup.position;
+                drag.enabled = true;
+            });
     }
 
     private void OntouchDown(UGUIDrag uGUIDrag,PointerEventData pointerEventData)
@@ -119,53 +130,71 @@
 
     private void OnMove(UGUIDrag uGUIDrag,PointerEventData pointerEventData)
     {
-  
+        // The test runs on each drag move. On the first hit, drag is turned off before the cup
+        // is tweened into place.
+        TryStartPour();
+    }
+
+    private void moveEnd(UGUIDrag uGUIDrag,PointerEventData pointerEventData)
+    {
+        // A drop onto the blender that lands between two move events still counts as a hit, and
+        // a cup already on its way to pour is left alone.
+        if (TryStartPour())
+        {
+            return;
+        }
+        // Released away from the chosen blender: glide back to the rest position, keeping drag
+        // off until the cup arrives so it cannot be grabbed mid-flight.
+        drag.enabled = false;
+        waterCup.DOMove(_cupRestPosition, returnDuration)
+            .OnComplete(delegate()
+            {
+                drag.enabled = true;
+            });
+    }
+
+    /// <summary>
+    /// Sends the cup to the pour point if triggerPos lies inside the chosen blender's collider.
+    /// Returns true when the cup is now, or already was, on its way to pour.
+    /// </summary>
+    private bool TryStartPour()
+    {
+        if (_isPlacing)
+        {
+            return true;
+        }
+        BoxCollider2D target;
+        Transform pourPos;
         if (_type == ChooseBlenderView.BlenderType.red)
         {
-            // The test runs on each drag move. On the first hit, drag is turned off before the cup
-            // is tweened into place.
-            if (colliderRed.OverlapPoint(triggerPos.position))
-            {
-                drag.enabled = false;
-                waterCup.DOMove(redPos.position, 1f)
-                    .OnComplete(delegate()
-                    {
-                        waterCup.DORotateQuaternion(redPos.localRotation, 1f)
-                        .OnComplete(delegate ()
-                        {
-                                // The stream appears and the looping pour sound starts only after
-                                // both the move and the tilt, 2s in total.
-                                water.gameObject.SetActive(true);                           
-                                AudioManager.Instance.PlayMusic("Sounds/Pouring juice", 1f, true, false);
-                                _isWaterring = true;
-                        });
-                    });
-            }
+            target = colliderRed;
+            pourPos = redPos;
         }
         else
         {
-            if (colliderPurple.OverlapPoint(triggerPos.position))
-            {
-                drag.enabled = false;
-                waterCup.DOMove(purplePos.position, 1f)
-                    .OnComplete(delegate ()
-                    {
-                        waterCup.DORotateQuaternion(purplePos.localRotation, 1f)
-                        .OnComplete(delegate ()
-                        {
-                                water.gameObject.SetActive(true);
-                                AudioManager.Instance.PlayMusic("Sounds/Pouring juice", 1f, true, false);
-                                _isWaterring = true;
-                        });
-                    });
-            }
-        }
-        
-    }
-
-    private void moveEnd(UGUIDrag uGUIDrag,PointerEventData pointerEventData)
-    {
-        
+            target = colliderPurple;
+            pourPos = purplePos;
+        }
+        if (!target.OverlapPoint(triggerPos.position))
+        {
+            return false;
+        }
+        _isPlacing = true;
+        drag.enabled = false;
+        waterCup.DOMove(pourPos.position, 1f)
+            .OnComplete(delegate()
+            {
+                waterCup.DORotateQuaternion(pourPos.localRotation, 1f)
+                .OnComplete(delegate ()
+                {
+                        // The stream appears and the looping pour sound starts only after
+                        // both the move and the tilt, 2s in total.
+                        water.gameObject.SetActive(true);
+                        AudioManager.Instance.PlayMusic("Sounds/Pouring juice", 1f, true, false);
+                        _isWaterring = true;
+                });
+            });
+        return true;
     }
 
     private string getWaterPicByIndex(int index)
